The build command picks its prefab with a nested conditional that ends in a throw, which is hard to read and means every new buildable piece lengthens that chain. The short-name to prefab mapping should live in one clear table, with unchanged build behaviour and errors.

Today the "build" case decides the prefab with a chained ternary. "grinder" gives "LynxMeatGrinder", "cask" gives "LynxStockCask", and anything else reaches a throw expression with "build grinder or cask". The mapping is buried inside control flow. Adding a third piece means nesting another conditional into an already long line. The class already has a better pattern for this kind of lookup: s_mods is a static dictionary from a short command-line name to what gets loaded.

I want a sibling static table, s_pieces, that maps each short name to its piece prefab, and a TryGetValue in the build case that throws the same ArgumentException when the lookup fails. I considered a switch expression, but it would still hard-code the mapping inside Command. A table next to s_mods keeps both name-to-thing mappings in one spot and matches the file's style. I keep the error text as the literal "build grinder or cask" rather than building it from the dictionary keys. Dictionary enumeration order is not something I want an exact error line to depend on. The cost is that the message has to be updated by hand when a piece is added.

The out variable `prefab` is declared in the if condition, so it is in scope for the Instantiate line that follows, just as the old local was. No other case in the switch declares a `prefab`, so nothing clashes. The comment above the case says that only these two names are accepted; I am rewording it to point at the table so it stays true.

Behaviour should be identical. "build grinder" still instantiates LynxMeatGrinder at x = 4 × m_built and prints "Built" with the localized piece name. "build anvil" still throws ArgumentException("build grinder or cask"), which Run turns into "error: build anvil: build grinder or cask". A bare "build" still fails on w[1] with an index error, the same as before, because w[1] is read before the lookup. A test should pin both the success line and that exact error line.

@@ -47,6 +47,15 @@
             { "SeneaL", typeof(SeneaL.SeneaLPlugin) },
         };
 
+        /// <summary>
+        /// The short names the build command takes, each with the piece prefab it places.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_pieces = new Dictionary<string, string>
+        {
+            { "grinder", "LynxMeatGrinder" },
+            { "cask", "LynxStockCask" },
+        };
+
         private readonly Player m_player;
         /// <summary>
         /// One drawer per prefab name, made on its first drawer command and kept for later drawer
@@ -118,9 +127,10 @@
                 case "menu":
                     return Menu();
                 case "build":
-                    // Only these two short names are accepted; anything else throws, and Run turns
-                    // that into an error line.
-                    string prefab = w[1] == "grinder" ? "LynxMeatGrinder" : w[1] == "cask" ? "LynxStockCask" : throw new ArgumentException("build grinder or cask");
+                    // Only the short names in s_pieces are accepted; anything else throws, and Run
+                    // turns that into an error line.
+                    if (!s_pieces.TryGetValue(w[1], out string prefab))
+                        throw new ArgumentException("build grinder or cask");
                     Piece = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), new Vector3(4f * m_built++, 0f, 0f), Quaternion.identity);
                     // The game goes on after placing: the new piece has its first frame.
                     MonoBehaviour.RunFrame(1f);
